The subgroup editor accepts whatever is typed: validation always succeeds with an empty message, so impossible or contradictory subgroups go straight into planning. Validation should reject negative ages, a minimum above the maximum, and any age shared by two rows. In the detailed format it should also reject a group percentage that is not above 0 and at most 100, percentages that do not total 100 (allowing for rounding), and counts of men or women that are not whole, non-negative numbers. Blank counts and an empty grid stay acceptable. Messages should identify the row, and a cell still being typed must count.

Validar is the control's only gate between what the user types and what gets read back, and today it is a gate that never closes. Both private validators declare a delegate that formats a message as "(Fila {0}) - {1}", and then return true with an empty string without ever calling it. The formatting is ready; what is missing is anything to say.

That matters because the planning form already trusts the result. It configures the control with false, so it uses the detailed format, and it stops when validation fails before it calls ObtenerDatosF2. Real checks therefore take effect there without touching the form. I expect its own Validar shows the message text to the user, but that still has to be checked.

Take two detailed rows, ages 2 to 5 at 60 percent and ages 4 to 8 at 50 percent. Under the present lines the result is true and an empty message, although ages 4 and 5 belong to both rows and the weights add up to 110. With the checks in place the result is false, with "(Fila 2) - El rango 4-8 se solapa con el de la fila 1." followed by "La suma de los porcentajes debe ser 100 (actual: 110)." Change the second row to 6 to 8 at 40 percent and the result is again true with an empty message.

The age rules are the same in both formats, but the row types and property names differ: RangoGrupo has EdadMinima and EdadMaxima, while DataPaso1 has EdadMin and EdadMax. I prefer to project each list into pairs of integers and hand those to one shared ValidarEdades, rather than write the comparison twice. Each validator keeps its existing formatting delegate and passes it along in a small lambda, so the row prefix is produced exactly where it is already defined.

I treat both ends of a range as included. That makes 2 to 5 followed by 5 to 8 an overlap, because a person aged 5 would belong to both rows. Adjacent ranges such as 2 to 5 and 6 to 8 pass, and so does a range with equal ends, since a subgroup of a single age is legitimate. Gaps between rows are not errors either; nothing in the validators suggests the rows must cover every age.

Each row is compared only with the rows before it, so a clashing pair is reported once, against the later row and naming the earlier one. A row with a negative age or reversed bounds gets that message and skips its own overlap comparison. A later row can still be compared with a reversed one, but the test only succeeds when the later range contains both reversed bounds, so the overlap it reports is real once the bounds are swapped.

The comparison uses the age numbers alone and ignores TipoEdad. As far as I know the grid offers no way to choose the unit, so the numbers are what the user can see and correct. Comparing only rows with equal TipoEdad looks more careful, but a row added by hand probably carries a different default from a loaded one, and that would quietly let real overlaps through. If mixed months and years ever become editable here, this is the rule to revisit.

For the detailed format, a percentage has to be above 0 and no more than 100. Rejecting zero is deliberate: it is what a row probably holds when the user forgets the column, and such a subgroup has no weight in the plan. I convert the value to decimal before comparing and adding, so the check does not depend on whether the property is an integer or a floating type.

The total needs a tolerance, otherwise three equal thirds could never pass. Three rows at 33.33 add up to 99.99, which is 0.01 away from 100 and fits within the 0.1 I allow. Three rows at 33 add up to 99 and are rejected, which is right, because the user can type 34 in one of them. The tolerance gets a named constant so its reason is stated next to its value, and the message shows the current total so the user knows how far off it is. This message has no row prefix, because no single row is at fault.

The counts of men and women are held as text, so something like "12a" or "-3" can sit in a cell. I check them with int.TryParse and require a value that is not negative. A blank count passes, since a subgroup of only women may well leave the other column empty and that is accepted today. How the rest of the program turns a blank into a percentage is a separate matter that I am not changing.

An empty grid also has to keep passing. The planning form passes null to SetDatos when the project has no age groups, so an empty list is a state it can reach, and a naive total check would reject it with a sum of 0. Both validators return early with the same true and empty message as now. The same branch covers a list of the other row type: I use as rather than a cast, so validation does not begin to throw where it currently succeeds.

There is also the question of timing. A value still being typed has not reached the bound list, and a toolbar button, for instance, does not take focus away from the grid. So Validar first calls EndEdit on the grid, which means the checks see the figure that is on screen. If the grid cannot accept that cell, the result is false with its own message. I do not call EndEdit on the binding source, because that could confirm a new row the user has merely clicked on.

I considered blocking bad values as they are entered, through cell or row validation events. Overlaps and totals are properties of the whole list, though, and splitting one row into two necessarily passes through states where the total is wrong. Blocking those moments would make the grid hard to use. Checking everything when the caller asks, and collecting all the problems in one message, suits the existing result type better. The comments describing validation also need updating, since they say that both validators return true.

Tests should pin down the boundaries: 2 to 5 with 5 to 8 fails and with 6 to 8 passes; equal bounds pass; reversed and negative ages fail with the right row number. For the detailed format they should cover 0, 100 and 101 percent in a single row, totals of 99, 99.99 and 110, counts of "12a", "-3" and blank, and an empty list in each format. An invalid pair of rows should also be checked in the simple format, to confirm that it gets the age rules and none of the percentage ones.

@@ -5,7 +5,8 @@
  * must run first: it fixes EsFormatoSimple, rebuilds the grid columns and binds an empty list of
  * the matching type through bsSubgrupos. SetDatos then replaces that list and users edit or delete
  * rows. ObtenerDatosFSimple or ObtenerDatosF2 read the bound list back, each returning null when
- * the control is in the other format.
+ * the control is in the other format. Validar checks that same list beforehand: the ages in both
+ * formats, plus the percentages and counts in the detailed one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool EsFormatoSimple { get; set; }
 
+        /// <summary>
+        /// How far the group percentages may add up from 100, so that rounded shares such as three
+        /// rows of 33.33 are still accepted.
+        /// </summary>
+        private const decimal ToleranciaPorcentaje = 0.1m;
+
         public ucDefinirSubgrupos()
         {
             InitializeComponent();
@@ -190,10 +197,16 @@
         }
 
         /// <summary>
-        /// Dispatches on the format; both validators return true with an empty message.
+        /// Ends the cell edit in progress, so its value is checked too, and dispatches on the format.
+        /// Returns true with an empty message, or false with one line per problem found.
         /// </summary>
         public KeyValuePair<bool, string> Validar()
         {
+            if (!this.dgvSubgrupos.EndEdit())
+            {
+                return new KeyValuePair<bool, string>(false, "Hay una celda con un valor no válido.");
+            }
+
             if (EsFormatoSimple)
             {
                 return ValidarSimple();
@@ -216,7 +229,18 @@
 
             #endregion
 
-            return new KeyValuePair<bool, string>(true, "");
+            var datos = this.bsSubgrupos.DataSource as List<RangoGrupo>;
+
+            // An empty grid has nothing to check and is accepted.
+            if (datos == null || datos.Count == 0) return new KeyValuePair<bool, string>(true, "");
+
+            var errores = new StringBuilder();
+
+            ValidarEdades(
+                datos.Select(i => new KeyValuePair<int, int>(i.EdadMinima, i.EdadMaxima)).ToList(),
+                (f, m) => agregarMensajeValidacion(errores, f, m));
+
+            return new KeyValuePair<bool, string>(errores.Length == 0, errores.ToString());
         }
 
         private KeyValuePair<bool, string> ValidarComplejo()
@@ -230,7 +254,68 @@
 
             #endregion
 
-            return new KeyValuePair<bool, string>(true, "");
+            var datos = this.bsSubgrupos.DataSource as List<DataPaso1>;
+
+            // An empty grid is accepted, so the total of 100 is only required once there are rows.
+            if (datos == null || datos.Count == 0) return new KeyValuePair<bool, string>(true, "");
+
+            var errores = new StringBuilder();
+            var total = 0m;
+
+            ValidarEdades(
+                datos.Select(d => new KeyValuePair<int, int>(d.EdadMin, d.EdadMax)).ToList(),
+                (f, m) => agregarMensajeValidacion(errores, f, m));
+
+            for (int i = 0; i < datos.Count; i++)
+            {
+                var porcentaje = Convert.ToDecimal(datos[i].PorcentajeGrupo);
+                total += porcentaje;
+
+                if (porcentaje <= 0 || porcentaje > 100)
+                    agregarMensajeValidacion(errores, i + 1, "El porcentaje debe ser mayor que 0 y no superar 100.");
+
+                if (!EsCantidadValida(datos[i].Hombres))
+                    agregarMensajeValidacion(errores, i + 1, "La cantidad de hombres no es válida.");
+
+                if (!EsCantidadValida(datos[i].Mujeres))
+                    agregarMensajeValidacion(errores, i + 1, "La cantidad de mujeres no es válida.");
+            }
+
+            if (Math.Abs(total - 100) > ToleranciaPorcentaje)
+                errores.AppendLine(string.Format("La suma de los porcentajes debe ser 100 (actual: {0:0.##}).", total));
+
+            return new KeyValuePair<bool, string>(errores.Length == 0, errores.ToString());
+        }
+
+        /// <summary>
+        /// Checks the age ranges, given as minimum and maximum, and reports each problem with its
+        /// row number counted from 1. Both ends belong to the range, so 2-5 and 5-8 overlap.
+        /// </summary>
+        private static void ValidarEdades(List<KeyValuePair<int, int>> rangos, Action<int, string> agregar)
+        {
+            for (int i = 0; i < rangos.Count; i++)
+            {
+                var r = rangos[i];
+
+                if (r.Key < 0 || r.Value < 0)
+                {
+                    agregar(i + 1, "Las edades no pueden ser negativas.");
+                    continue;
+                }
+
+                if (r.Key > r.Value)
+                {
+                    agregar(i + 1, "La edad mínima no puede ser mayor que la edad máxima.");
+                    continue;
+                }
+
+                // Only earlier rows are compared, so each pair is reported once.
+                for (int j = 0; j < i; j++)
+                {
+                    if (r.Key <= rangos[j].Value && rangos[j].Key <= r.Value)
+                        agregar(i + 1, string.Format("El rango {0}-{1} se solapa con el de la fila {2}.", r.Key, r.Value, j + 1));
+                }
+            }
         }
 
         #endregion
@@ -374,6 +459,16 @@
             };
         }
 
+        /// <summary>
+        /// Accepts a blank count or a whole number that is not negative.
+        /// </summary>
+        private static bool EsCantidadValida(string valor)
+        {
+            int cantidad;
+
+            return string.IsNullOrEmpty(valor) || (int.TryParse(valor, out cantidad) && cantidad >= 0);
+        }
+
         #endregion GRILLA
     }
 }
